The values that ICON_CODE offers before any Initialize call come from a list written out by hand, while the values after Initialize are worked out from the names it is given. The hand-written list repeats what the built-in name list already says, so someone adding an icon code can update one and forget the other, and GetValues then silently disagrees with GetKeys. Have the built-in values follow from the built-in names by the same rule Initialize uses. GetValues, GetStringValues and GetKeys must return the same contents in the same order as today, before and after Initialize.

The type keeps its values in ms_enumList, and that array gets its contents in two unrelated ways. At type initialization it is a literal that names every constant from NONE to PROFILE_50 and ends with a bare 103. When Initialize runs, the same field is filled by projecting ms_nameDictionary into ICON_CODE values. Both aim at one thing, the set of codes that have a name, but only the second is computed.

The literal says nothing that ms_nameList does not say already. In that list a name's index is its value, and the null at index 2 marks the number that has no name. Walking it and skipping nulls gives 0, 1, then 3 onwards, up to the index of "ENUM_MAX". That is exactly the sequence the literal spells out, including the last 103, which stands for the marker.

The cost shows up when a code is added. Suppose a maintainer puts PROFILE_51 after PROFILE_50 in the name list, so it lands on index 103 and "ENUM_MAX" moves to 104. If the literal is overlooked, it still ends in 103. GetKeys then reports both 103 and 104, while GetValues stops at 103, so the marker disappears from the values and nothing complains. The compiler cannot help, because a stale array is a perfectly valid array.

With the values derived from the names, the same addition gives 103 and 104 in both places without anyone touching a second list. Leaving a name out of ms_nameList is still possible, but then GetKeys and GetValues agree about the omission, and it shows up in one place instead of hiding in a mismatch between two.

The rule I need already exists in the class. GetKeys loops over ms_nameList, skips null entries and collects the remaining indices. So the values are simply GetKeys with each int converted to ICON_CODE, and I put that projection in a small private method, BuildEnumList. The field initializer and Initialize both call it, which leaves one definition of which values exist.

The nearest alternative is to reuse the expression Initialize has today and project ms_nameDictionary in the initializer as well. It would work in practice, but the order of GetValues would then rest on the enumeration order of a Dictionary, which the library does not promise. The literal has a fixed order at present, and I do not want to trade that for an implementation detail. An index walk over an array gives ascending order by construction.

Another option is to drop the stored array and let GetValues compute a fresh one each time. I reject that because GetValues returns the field itself today, so two calls hand back the same array and a write into it is seen by the next caller. Computing on demand would change that quietly. Keeping the field and changing only how it is filled leaves the sharing as it is.

The one real trap is initialization order. C# runs static field initializers in the order they are written, and the literal sits above ms_nameList. Calling BuildEnumList from that position would read ms_nameList while it is still null, and the first use of the static tables would fail with a TypeInitializationException. So the field has to move below the name list, and its comment has to say why, since a tidy-minded reordering would otherwise bring the failure back.

Inside Initialize the order is already right. ms_nameList is assigned before ms_enumList, so by the time BuildEnumList runs, GetKeys sees the caller's list and not the previous one. The assignment keeps its position as the last of the three, and only its right-hand side and the comment above it change, because the values no longer come from the dictionary.

Take Initialize with "NONE", "CLAN_DEFAULT", null, "CLAN_01". Today the dictionary should hold 0, 1 and 3, and the projection gives an array of those three values. Under the new lines GetKeys walks four entries, skips index 2 and returns 0, 1, 3, which BuildEnumList wraps as the same three codes. No "ENUM_MAX" is in that list, so no marker value appears either way.

For the built-in tables the result is the same too. The literal starts with NONE and CLAN_DEFAULT, jumps to CLAN_01, runs through PROFILE_50 and ends with 103. The derived array starts at index 0 and 1, skips the null at 2, picks up CLAN_01 at 3 and finishes at the index of "ENUM_MAX", which is 103. Either way there are 103 entries, and 2 is not among them.

The callers I know of are unaffected. Protocol.cs passes a list to ICON_CODE.Initialize, whose signature stays put, and the interface code uses the CLAN_DEFAULT and PROFILE_01 constants or casts an index to ICON_CODE. None of that touches how the array is filled. The new method is private, so nothing is added to what other files can call.

A few comments have to move with the code. The overview at the top describes a value list alongside the name list and should say that the one is built from the other. The remark on the null check in GetKeys now matters for the values as well, because without it the gap would turn up in GetValues too. The initial dictionary is probably still kept by hand next to the constants, and I leave that alone, since it ties names to constants and is a separate question.

A test should pin the built-in case before any Initialize call: GetValues has 103 entries, starts 0, 1, 3, ends in 103, and matches GetKeys element by element. That same test catches the ordering trap, because a misplaced field fails on first access. A second test should call Initialize with the four-entry list above and expect 0, 1, 3 from both methods. As the tables are static, that second test has to run in isolation or restore the full list afterwards.

@@ -1,10 +1,11 @@
 /*
  * Makes an int-backed struct act as an extensible enum whose 102 named codes, plus an ENUM_MAX
  * marker, are kept in three static tables: a name-to-value dictionary, an index-ordered name list
- * and a value list. Unlike a plain run of values, the numbering has a hole: 2 has no name, so the
- * name list holds null at index 2 and the first numbered CLAN code is 3. ToString, TryParse and
- * the XML methods convert through those tables, and Initialize can replace all three from a name
- * list whose indices become values. ICON_CODE_DATA sizes its decimal DATA array from ENUM_MAX.
+ * and a value list built from it. Unlike a plain run of values, the numbering has a hole: 2 has
+ * no name, so the name list holds null at index 2 and the first numbered CLAN code is 3. ToString,
+ * TryParse and the XML methods convert through those tables, and Initialize can replace all three
+ * from a name list whose indices become values. ICON_CODE_DATA sizes its decimal DATA array from
+ * ENUM_MAX.
  */
 namespace TypeDefine
 {
@@ -179,9 +180,9 @@
             // and GetKeys report.
             ms_nameList = nameList;
             ms_nameDictionary = nameDictioanry;
-            // Built from the dictionary's values, so a gap index never appears, and ENUM_MAX does
-            // whenever the list names it.
-            ms_enumList = ms_nameDictionary.Select(x => (ICON_CODE)x.Value).ToArray();
+            // Built from the name list assigned above, so a gap index never appears, and ENUM_MAX
+            // does whenever the list names it.
+            ms_enumList = BuildEnumList();
         }
 
         /// <summary>
@@ -193,7 +194,8 @@
             List<int> keyList = new List<int>();
             for (int i = 0; i < ms_nameList.Length; ++i)
             {
-                // Without this check the gap at 2 would be reported as a key with no name.
+                // Without this check the gap at 2 would be reported as a key with no name, and
+                // BuildEnumList would give it a place among the values.
                 if (null == ms_nameList[i])
                 {
                     continue;
@@ -222,6 +224,15 @@
         public static ICON_CODE[] GetValues()
         {
             return ms_enumList;
+        }
+
+        /// <summary>
+        /// Wraps every named index of ms_nameList, in index order; the built-in values and those
+        /// set by Initialize both come from here.
+        /// </summary>
+        private static ICON_CODE[] BuildEnumList()
+        {
+            return GetKeys().Select(x => (ICON_CODE)x).ToArray();
         }
 
         /// <summary>
@@ -457,116 +468,6 @@
             { "PROFILE_49", PROFILE_49 },
             { "PROFILE_50", PROFILE_50 },
             { "ENUM_MAX", 103 },
-        };
-
-        /// <summary>
-        /// 103 entries with 2 absent, ending in 103 so that GetValues also lists ENUM_MAX.
-        /// </summary>
-        private static ICON_CODE[] ms_enumList = new ICON_CODE[]
-        {
-            NONE,
-            CLAN_DEFAULT,
-            CLAN_01,
-            CLAN_02,
-            CLAN_03,
-            CLAN_04,
-            CLAN_05,
-            CLAN_06,
-            CLAN_07,
-            CLAN_08,
-            CLAN_09,
-            CLAN_10,
-            CLAN_11,
-            CLAN_12,
-            CLAN_13,
-            CLAN_14,
-            CLAN_15,
-            CLAN_16,
-            CLAN_17,
-            CLAN_18,
-            CLAN_19,
-            CLAN_20,
-            CLAN_21,
-            CLAN_22,
-            CLAN_23,
-            CLAN_24,
-            CLAN_25,
-            CLAN_26,
-            CLAN_27,
-            CLAN_28,
-            CLAN_29,
-            CLAN_30,
-            CLAN_31,
-            CLAN_32,
-            CLAN_33,
-            CLAN_34,
-            CLAN_35,
-            CLAN_36,
-            CLAN_37,
-            CLAN_38,
-            CLAN_39,
-            CLAN_40,
-            CLAN_41,
-            CLAN_42,
-            CLAN_43,
-            CLAN_44,
-            CLAN_45,
-            CLAN_46,
-            CLAN_47,
-            CLAN_48,
-            CLAN_49,
-            CLAN_50,
-            PROFILE_01,
-            PROFILE_02,
-            PROFILE_03,
-            PROFILE_04,
-            PROFILE_05,
-            PROFILE_06,
-            PROFILE_07,
-            PROFILE_08,
-            PROFILE_09,
-            PROFILE_10,
-            PROFILE_11,
-            PROFILE_12,
-            PROFILE_13,
-            PROFILE_14,
-            PROFILE_15,
-            PROFILE_16,
-            PROFILE_17,
-            PROFILE_18,
-            PROFILE_19,
-            PROFILE_20,
-            PROFILE_21,
-            PROFILE_22,
-            PROFILE_23,
-            PROFILE_24,
-            PROFILE_25,
-            PROFILE_26,
-            PROFILE_27,
-            PROFILE_28,
-            PROFILE_29,
-            PROFILE_30,
-            PROFILE_31,
-            PROFILE_32,
-            PROFILE_33,
-            PROFILE_34,
-            PROFILE_35,
-            PROFILE_36,
-            PROFILE_37,
-            PROFILE_38,
-            PROFILE_39,
-            PROFILE_40,
-            PROFILE_41,
-            PROFILE_42,
-            PROFILE_43,
-            PROFILE_44,
-            PROFILE_45,
-            PROFILE_46,
-            PROFILE_47,
-            PROFILE_48,
-            PROFILE_49,
-            PROFILE_50,
-            103,
         };
 
         /// <summary>
@@ -682,6 +583,13 @@
         };
 
         /// <summary>
+        /// Must stay below ms_nameList: static fields are initialized in the order they are written,
+        /// and BuildEnumList reads that list. The built-in names give 103 entries with 2 absent,
+        /// ending in 103 so that GetValues also lists ENUM_MAX.
+        /// </summary>
+        private static ICON_CODE[] ms_enumList = BuildEnumList();
+
+        /// <summary>
         /// Private, so other code gets instances through the implicit int conversion or default, or
         /// changes one in place with FastSet.
         /// </summary>
